BytePtypeImg writes a product's image rows while it is still converting the remaining ones. If a later row cannot be converted, the method returns its failure result, but the batches already sent stay in the database, so the product is left half updated and a retry starts from a mixed state.

Please make it write nothing of its own until every image row of the product, in both passes, has been converted. The statements, their order, their batching and the two return values should stay as they are. A database failure during the writing itself may still leave earlier batches in place.

BytePtypeImg works in two passes. Each pass reads rows for a product, turns a byte column into an image value through TableToModelAddData, and grows a piece of SQL text. When an index test holds, that text goes straight to SingletonHolder482.ExecuteSql and is cleared. Conversion and writing therefore alternate, and the method only learns that a late row is bad after it has written the early ones.

The comment above the success return says so itself: batches already executed stay written if a later row fails, because nothing undoes them. The catch block then turns any exception into one failure value. A caller sees failure and has no way to tell whether nothing, something or nearly everything was written.

Conversion is the step where I expect trouble. The second pass casts a column to byte[] directly, so a row with a database null there throws. The image service can probably throw on damaged bytes as well. None of this depends on what has been written so far, so all of it can be found out beforehand.

Take a product whose second pass has two rows, the first with valid bytes and the second with a database null. At index 0 the remainder is 0, so the row's text is executed at once, assuming the constant chosen by that branch is non-zero, which it probably is. At index 1 the cast throws and the method returns IntConstants.GetInt(142956). By then every batch of the first pass and the first row of the second are stored.

What I want is to hold every finished batch in a list and run the list only after both loops are through. For the same product, the list contains the first-pass batches plus one from the second pass when the cast throws. Control goes to the catch, the list is dropped, no ExecuteSql call has been made, and the return value is still IntConstants.GetInt(142956).

For a product whose rows all convert, the same texts reach ExecuteSql in the same order, first pass before second, cut at the same indexes. The index tests stay exactly as they are, including the one that sends the row at index 0 out alone. Regrouping the rows might be nicer, but it would change what the database receives, and that is a separate matter. A product without rows leaves the list empty, so nothing is executed, just as today.

A transaction around the whole method is the obvious alternative, and it would also cover a failing write. The code here only ever uses ExecuteDataSet and ExecuteSql with a helper obtained per call, and I know of no transactional variant I could rely on. Joining all batches into one large text inside a SQL transaction is possible too, but I would have to be sure that the generated fragments can share one command, and image conversion would be no better protected. Collecting first solves the conversion case with calls already in use.

The guarantee has a limit that I want written down. If the database rejects the third statement in the list, the first two remain. The comment before the write stage has to say this, since the old wording speaks of a later row and would now be misleading. Likewise, TableToModelAddData takes the database name and may well store something itself; I leave those calls in their present order, and whatever they do is not undone. The remarks on the method should promise only that the method's own statements are held back.

One ordering does change: the second query now runs before the first pass has been written. I think this is harmless. The first pass composes its text from a name, a number, the converted value and a timestamp, while the second pass reads a byte column to convert, which is not something the first one supplies. Still, the query text sits in the string table, so it has to be checked that the query does not filter on rows the first pass creates. I put a comment at that query so the dependency is not introduced later by accident.

Timestamps deserve a thought. Both passes take DateTime.Now per row just before formatting, and they will keep doing so. For a product with many images the stored time can now precede the actual write by as long as the remaining conversions take. It still marks when the row was processed, which is what it marks now, and rows of one batch could already differ. I see no reason to move the clock into the write stage, which would mean keeping the batches unformatted until then.

Since the loops now have a single job, collecting, I want them to read that way. The array assembly of the first pass moves into AppendNumberedImageRow and the formatting of the second into FormatKeyedImageRow, both returning text and touching no database. The first takes the text so far as an argument, because that text occupies one of the slots in the concatenated array and I must not assume which position the constant gives. ExecuteImageBatches is then the only place in the procedure that writes, so the rule that nothing is stored early can be checked at a glance.

Memory use goes up a little, because all batches of a product live at once instead of one at a time. They contain the converted value, not the image bytes, and the rows with the bytes are already loaded as a DataTable. The previous table is released no later than before, as the same variable is reused for the second result. For one product's images that seems a fair price.

Compatibility is simple. The override keeps its signature and both results, and SetProducer and EscapeSql are untouched; the latter matters because many other parts of the class call it, though as a private method it is out of reach for derived classes such as ERPV3DravoZo_98_5. The three new methods are private, so ERPV1_1_3 and ErpRootView do not see them. As the class is partial, I should confirm that no sibling part already uses those names, though they are specific enough that a clash is unlikely.

A test should record the ExecuteSql calls, probably through a scratch database if the holder cannot be replaced. It should pin three things: a null image in the last row of the second pass gives the failure value and no statement at all, including none from the first pass; a bad row in the first pass does the same; and a fully valid product gives the same statements in the same order as today, timestamps aside. A fourth case, where a statement in the middle of the list is rejected, should show that earlier batches remain and the failure value comes back, so that nobody mistakes this for a transaction.

@@ -1,8 +1,9 @@
 /*
  * Writes image-derived rows for one product back to the database in batches, and stores a producer
  * record. BytePtypeImg reads two result sets selected by the product id. It passes each row's byte
- * column through ImageQueryService.TableToModelAddData and appends generated SQL text, which is
- * executed whenever a per-row index test holds. SetProducer issues a single statement. Every value
+ * column through ImageQueryService.TableToModelAddData and appends generated SQL text, which is cut
+ * into a batch whenever a per-row index test holds. The batches of both passes are held back and
+ * executed only after every row has been converted. SetProducer issues a single statement. Every value
  * spliced into SQL text passes through EscapeSql, and all statements go to the helper that
  * SQLDBManger.getDbHelper returns for the given database name.
  */
@@ -27,6 +28,11 @@
         /// <param name="DbName">数据库名称,请保留方便扩展性</param>
         /// <param name="ptypeId">产品id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The statements built here are executed only after the rows of both passes have been
+        /// converted, so a row that cannot be converted leaves none of them written. A statement
+        /// that fails while writing does not undo the ones before it.
+        /// </remarks>
         public override int BytePtypeImg(string DbName, string ptypeId)
         {
             try
@@ -39,8 +45,9 @@
                 string doc = "";
                 ImageQueryService pub = new ImageQueryService();
                 List<object> objs = new List<object>();
+                // Finished batches of both passes, in the order they have to be executed.
+                List<string> statements = new List<string>();
                 DataTable data_handler = new DataTable();
-                DateTime now;
                 // The product id has its quotes escaped before it is spliced between the two fixed
                 // query fragments.
                 doc = StringTable.GetString(2131614) + EscapeSql(ptypeId) + StringTable.GetString(403808);
@@ -65,25 +72,11 @@
                     }
                     fullname = name;
 
-                    string[] parts = new string[IntConstants.GetInt(142848)];
-                    // Putting the previous doc first makes each row's text accumulate onto what
-                    // earlier rows produced, until the next flush clears it.
-                    parts[IntConstants.GetInt(142852)] = doc;
-                    parts[IntConstants.GetInt(142856)] = StringTable.GetString(403877);
-                    parts[IntConstants.GetInt(142860)] = EscapeSql(name);
-                    parts[IntConstants.GetInt(142864)] = StringTable.GetString(190214);
-                    parts[IntConstants.GetInt(142868)] = a.ToString();
-                    parts[IntConstants.GetInt(142872)] = StringTable.GetString(190214);
-                    parts[IntConstants.GetInt(142876)] = EscapeSql(objs[IntConstants.GetInt(142880)].ToString());
-                    parts[IntConstants.GetInt(142884)] = StringTable.GetString(190214);
-                    // The timestamp is taken per row, so rows in one batch can carry different
-                    // times.
-                    now = DateTime.Now;
-                    parts[IntConstants.GetInt(142888)] = now.ToString(StringTable.GetString(27576));
-                    parts[IntConstants.GetInt(142892)] = StringTable.GetString(2132024);
-                    doc = string.Concat(parts);
-
-                    // Flush test: the accumulated text is executed only when the index passes the
+                    // The text so far goes in and comes back with this row included, so rows
+                    // accumulate until the next flush clears it.
+                    doc = AppendNumberedImageRow(doc, name, a, objs[IntConstants.GetInt(142880)].ToString());
+
+                    // Flush test: the accumulated text is set aside only when the index passes the
                     // modulus check or equals the row count minus a constant. Otherwise it keeps
                     // growing, so several rows can go out in one statement.
                     if ((i % IntConstants.GetInt(142896) == 0 ? IntConstants.GetInt(142904) : (i == data_handler.Rows.Count - IntConstants.GetInt(142900) ? 1 : 0)) != 0)
@@ -92,12 +85,13 @@
                         trimChars[IntConstants.GetInt(142912)] = (char)IntConstants.GetInt(142916);
                         // Before execution, one trailing character is trimmed from the accumulated
                         // text and a fixed prefix is put in front.
-                        doc = StringTable.GetString(403959) + doc.TrimEnd(trimChars);
-                        SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), doc);
+                        statements.Add(StringTable.GetString(403959) + doc.TrimEnd(trimChars));
                         doc = "";
                     }
                 }
 
+                // The batches of the first pass are still waiting at this point, so this query must
+                // not depend on the rows they write.
                 doc = StringTable.GetString(404109) + EscapeSql(ptypeId) + StringTable.GetString(47756);
                 data_handler = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), doc).Tables[IntConstants.GetInt(142924)];
                 doc = "";
@@ -105,33 +99,77 @@
                 {
                     DataRow row = data_handler.Rows[j];
                     objs = pub.TableToModelAddData((byte[])row[StringTable.GetString(404499)], row[StringTable.GetString(404510)].ToString(), DbName);
-                    now = DateTime.Now;
-                    // In this pass the per-row text is formatted with three escaped values and
-                    // appended directly, with no trimming or prefix before execution.
-                    doc += string.Format(
-                        StringTable.GetString(2132031) + now.ToString(StringTable.GetString(27576)) + StringTable.GetString(2132150),
-                        EscapeSql(objs[IntConstants.GetInt(142932)].ToString()),
-                        EscapeSql(row[StringTable.GetString(404795)].ToString()),
-                        EscapeSql(row[StringTable.GetString(404812)].ToString()));
+                    // In this pass the per-row text is appended directly, with no trimming or
+                    // prefix when the batch is set aside.
+                    doc += FormatKeyedImageRow(row, objs[IntConstants.GetInt(142932)].ToString());
                     if ((j % IntConstants.GetInt(142936) == 0 ? IntConstants.GetInt(142944) : (j == data_handler.Rows.Count - IntConstants.GetInt(142940) ? 1 : 0)) != 0)
                     {
-                        SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), doc);
+                        statements.Add(doc);
                         doc = "";
                     }
                 }
-                // Batches already executed stay written if a later row fails, because nothing here
-                // undoes them.
+                // Every row of both passes is converted by now, so only the writing can still
+                // fail. Batches already executed stay written if a later batch fails, because
+                // nothing here undoes them.
+                ExecuteImageBatches(DbName, statements);
                 return IntConstants.GetInt(142952);
             }
             catch (Exception)
             {
-                // Any exception in either pass maps to this one result, and the exception details
-                // are discarded.
+                // Any exception while collecting or writing maps to this one result, and the
+                // exception details are discarded.
                 return IntConstants.GetInt(142956);
             }
         }
 
     
+        /// <summary>
+        /// Adds one numbered image row to the text of the batch being collected.
+        /// </summary>
+        /// <param name="doc">text collected so far</param>
+        /// <param name="name">name the row belongs to</param>
+        /// <param name="number">running number of the row</param>
+        /// <param name="image">converted image value</param>
+        private string AppendNumberedImageRow(string doc, string name, int number, string image)
+        {
+            string[] parts = new string[IntConstants.GetInt(142848)];
+            parts[IntConstants.GetInt(142852)] = doc;
+            parts[IntConstants.GetInt(142856)] = StringTable.GetString(403877);
+            parts[IntConstants.GetInt(142860)] = EscapeSql(name);
+            parts[IntConstants.GetInt(142864)] = StringTable.GetString(190214);
+            parts[IntConstants.GetInt(142868)] = number.ToString();
+            parts[IntConstants.GetInt(142872)] = StringTable.GetString(190214);
+            parts[IntConstants.GetInt(142876)] = EscapeSql(image);
+            parts[IntConstants.GetInt(142884)] = StringTable.GetString(190214);
+            // The timestamp is taken per row, so rows in one batch can carry different times.
+            parts[IntConstants.GetInt(142888)] = DateTime.Now.ToString(StringTable.GetString(27576));
+            parts[IntConstants.GetInt(142892)] = StringTable.GetString(2132024);
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Formats the text of one second-pass row from the converted image and two row columns.
+        /// </summary>
+        private string FormatKeyedImageRow(DataRow row, string image)
+        {
+            return string.Format(
+                StringTable.GetString(2132031) + DateTime.Now.ToString(StringTable.GetString(27576)) + StringTable.GetString(2132150),
+                EscapeSql(image),
+                EscapeSql(row[StringTable.GetString(404795)].ToString()),
+                EscapeSql(row[StringTable.GetString(404812)].ToString()));
+        }
+
+        /// <summary>
+        /// Executes the collected batches one by one, in the order they were collected.
+        /// </summary>
+        private void ExecuteImageBatches(string DbName, List<string> statements)
+        {
+            foreach (string statement in statements)
+            {
+                SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), statement);
+            }
+        }
+
         #region  设置商家
         /// <summary>
         /// 设置商家
